After a tab switch, the item screen re-lays its tables for dozens of frames in a row. On every one of those frames it searches all five tab panels by name for their scroll views, although the scroll views never change. Filling the lists repeats the same kind of search for the "no item" labels, and the owned list searches again for every row it adds. This is wasted work just when the screen should feel smooth. The refresh and the list builds should stop searching for these fixed parts, while what the player sees stays exactly the same.

The refresh that follows Common.UpdateTable walks five tabs. For each one a switch picks Content1 to Content5, then Common.FindChildObject looks up "panelItems" by name, then GetComponent fetches the UIScrollView, and only then does the useful part happen: a single assignment of Movement.Vertical. Nearly all of that loop goes on finding something that was already found on the previous pass.

It matters because this is not a one-off. A tab switch asks for 60 consecutive frames of AllUpdate, which is why I count it as the hot path of this screen. Those are also the frames in which the player is watching the new tab settle, so any spare cost there competes directly with drawing it.

Put in numbers, one pass today makes five name searches, five component fetches and five assignments. Over the 60 frames after a single tab switch that is 300 searches, 300 fetches and 300 assignments. With the scroll views held in an array, the same 60 frames make no searches, no fetches and the same 300 assignments.

The list builds have the same habit with "lblNoItem". The owned list begins with five nearly identical blocks that find each tab's label and switch it on. The shop list begins with five more that switch the labels off. Neither needs a search: the label belongs to the tab, not to the rows being rebuilt.

The owned list is worse, because it repeats the search inside the row loop. After every Common.AddTableChild it looks up the label under parentObj again and hides it, even when an earlier row has already done so. Take a player with 40 owned items in the first tab and none elsewhere: today that build makes 5 searches up front and 40 more while adding rows, 45 in total. Afterwards it makes none, and still performs the same 5 activations and 40 deactivations.

So the cause is the same in all these places: fixed parts of the screen are treated as if they might move between uses. The remedy is to resolve them once in Start, right after sInstance is set, into two arrays: mScrollViews and mNoItemLabels. Slot 0 stands for Content1 and slot 4 for Content5. The one-time cost is ten name searches and five component fetches, which is exactly what a single refresh plus a single round of label setting costs today.

I have to be sure the labels outlive a rebuild, since both builds call Common.DeleteTableChild on all five panels. The owned build answers this itself: it sets the labels before that call and finds them again by name afterwards, while adding rows. If the deletion removed them, the later lookup would already fail. The scroll views are in the same position, because the refresh keeps finding "panelItems" after rows have been cleared and refilled.

Another question is whether a lookup in Start works for objects that are switched off. The row loop already looks up a label that the previous row has just deactivated, so the search copes with an inactive target. I also do the lookups before panelMid is hidden, so they do not depend on how the helper treats a hidden parent.

The indexing needs care because the builds number categories from 1 while the new arrays start at 0. In the row loop the label is therefore mNoItemLabels[category - 1]: category 1 gives slot 0, Content1's label, and category 5 gives slot 4, Content5's. I considered leaving slot 0 empty, as mItemsArray does, but then the loops that touch every label or scroll view would have to skip a null entry. One subtraction in one place is the smaller oddity.

I also considered hiding the label once per tab after its rows are in place, which would save the repeated deactivations. Setting an already inactive object inactive should cost next to nothing, and moving the call would alter the moment at which the label disappears relative to the first row. Keeping it where it is leaves the sequence untouched, and the search was the expensive half anyway.

A bolder option is to refresh only the visible tab, or to shorten the run of frames. That could save more, because Common.UpdateTable itself still handles all five panels on each pass. But the long run probably exists so that row heights and anchors can settle, and cutting it risks a visible layout difference. I leave UpdateTable alone and keep forcing vertical movement on every pass, in case something sets it back between frames.

One difference exists for a broken layout. If a panel lacks its "panelItems" child, today the failure comes at the first refresh; afterwards it comes in Start, before any list is requested. A correct layout never notices, and a faulty one shows itself earlier. A missing label is likely to fail later than a missing scroll view, at the first attempt to switch it, since only the reference is stored in Start.

Holding references also assumes that nobody assigns a different object to Content1 through Content5 while the screen is alive. They look like links set once in the editor, so this is probably safe, but it still has to be checked across the program. A new instance of the screen runs its own Start and gets its own arrays, so reopening it does not carry old references over.

A test should pin down the visible results. After an owned build, a tab with at least one row has its label hidden and an empty tab has it shown; after a shop build all five labels are hidden. Going from shop to owned and back must give the same states each time, which also proves the stored labels survive the table clearing. After a refresh all five scroll views report vertical movement, and with a profiler attached, a tab switch should show no name searches coming from the refresh itself beyond whatever UpdateTable does internally.

@@ -46,6 +46,13 @@
     /// </summary>
     private List<JSONObject>[] mItemsArray = new List<JSONObject>[6];
 
+    /// <summary>
+    /// Fixed parts of Content1-Content5, found once in Start; slot 0 belongs to Content1.
+    /// A tab switch makes AllUpdate run for 60 frames, so it must not search for them by name.
+    /// </summary>
+    private UIScrollView[] mScrollViews;
+    private GameObject[] mNoItemLabels;
+
     public JSONArray GetCastleData
     {
         get { return mCastleData; }
@@ -63,6 +70,16 @@
         }
 
         sInstance = this;
+
+        GameObject[] contents = { Content1, Content2, Content3, Content4, Content5 };
+        mScrollViews = new UIScrollView[contents.Length];
+        mNoItemLabels = new GameObject[contents.Length];
+
+        for (int i = 0; i < contents.Length; i++)
+        {
+            mScrollViews[i] = Common.FindChildObject(contents[i], "panelItems").GetComponent<UIScrollView>();
+            mNoItemLabels[i] = Common.FindChildObject(contents[i], "lblNoItem");
+        }
 
         panelMid.SetActive(false);
 
@@ -293,28 +310,8 @@
     /// </summary>
     private IEnumerator MyUpdateItem(JSONArray json = null)
 	{
-		{
-			GameObject noItem = Common.FindChildObject(Content1, "lblNoItem");
-			noItem.SetActive(true);
-		}
-
-		{
-			GameObject noItem = Common.FindChildObject(Content2, "lblNoItem");
-			noItem.SetActive(true);
-		}
-
-		{
-			GameObject noItem = Common.FindChildObject(Content3, "lblNoItem");
-			noItem.SetActive(true);
-		}
-
-        {
-            GameObject noItem = Common.FindChildObject(Content4, "lblNoItem");
-            noItem.SetActive(true);
-        }
-
-        {
-			GameObject noItem = Common.FindChildObject(Content5, "lblNoItem");
+		foreach (GameObject noItem in mNoItemLabels)
+		{
 			noItem.SetActive(true);
 		}
 
@@ -398,8 +395,8 @@
 					
 					Common.AddTableChild(parentObj, itemObj);
 					
-					GameObject noItem = Common.FindChildObject(parentObj, "lblNoItem");
-					noItem.SetActive(false);
+					// Categories start at 1, the label slots at 0.
+					mNoItemLabels[category - 1].SetActive(false);
 				}
 			}
 		}
@@ -428,28 +425,8 @@
 			fixItemCode = GameData.sGameData.mCurrentParam;
 		}
 		
-		{
-			GameObject noItem = Common.FindChildObject(Content1, "lblNoItem");
-			noItem.SetActive(false);
-		}
-
-		{
-			GameObject noItem = Common.FindChildObject(Content2, "lblNoItem");
-			noItem.SetActive(false);
-		}
-
-		{
-			GameObject noItem = Common.FindChildObject(Content3, "lblNoItem");
-			noItem.SetActive(false);
-		}
-
-        {
-            GameObject noItem = Common.FindChildObject(Content4, "lblNoItem");
-            noItem.SetActive(false);
-        }
-
-        {
-			GameObject noItem = Common.FindChildObject(Content5, "lblNoItem");
+		foreach (GameObject noItem in mNoItemLabels)
+		{
 			noItem.SetActive(false);
 		}
 
@@ -691,34 +668,10 @@
 
         Common.UpdateTable(Content1, Content2, Content3, Content4, Content5);
 
-        GameObject content = null;
-
-		for (int i = 0; i < 5; i++) 
-        {
-			switch (i) 
-            {
-				case 0:
-					content = Content1;
-					break;
-				case 1:
-					content = Content2;
-					break;
-				case 2:
-					content = Content3;
-					break;
-				case 3:
-                    content = Content4;
-					break;
-				case 4:
-					content = Content5;
-					break;
-				default:
-					continue;
-			}
-
-			// After the tables update, each tab's scroll view is forced to vertical movement.
-			UIScrollView scrollView = Common.FindChildObject(content, "panelItems").GetComponent<UIScrollView>();
-			scrollView.movement = UIScrollView.Movement.Vertical;
+		// After the tables update, each tab's scroll view is forced to vertical movement.
+		for (int i = 0; i < mScrollViews.Length; i++)
+		{
+			mScrollViews[i].movement = UIScrollView.Movement.Vertical;
 		}
     }
 
